The safe position score treats all enemies alike. Three enemies next to the actor's open side weigh no more than one distant enemy behind a wall, and being seen by a close enemy costs the same as being seen by one across the map. Designers should be able to opt in, per def, to closer enemies counting more in both cover and visibility, with configurable ranges and far weight, and to each enemy on a side adding to that side's importance. In that mode a partly seen position must never score lower on visibility than a fully seen one. Existing defs must score exactly as today.

The score is a product of a cover factor and a visibility factor, and both rest on counting. For cover, the loop keeps a set of cover directions, and only the first enemy found on a direction adds to `coverScore` and `maxCoverScore`. For visibility, `enemies` and `notMyCells` are plain integers, and the factor is one minus their ratio. Apart from the `VisionRange` cut-off, neither the distance to an enemy nor the number of enemies sharing a side affects the cover result.

The weakness shows with default protections. Suppose three enemies stand 8 units away on an open side and one stands 30 units away behind high cover, and all four see the position. The cover factor is (0 + 1) / 2 = 0.5 and visibility is the configured 0.2, so the score is 0.1. Now swap the sides, so the three close enemies face the high cover and the distant one has the open side. The score is again 0.1, although the second position is clearly the better one.

Visibility has the same blind spot. With one enemy at 5 units and another at 40, where only one of them sees the position, the factor is 1 - 1/2 = 0.5 whichever one it is. An AI choosing between those spots gets no hint that staying hidden from the close enemy is worth more.

I want one notion of enemy weight that feeds both factors. A weight of 1 means the enemy counts fully, and distance lowers it towards a configured far value. Cover then becomes an average of side protection weighted by the enemies looking from each side, and visibility becomes a share of weight. Weighting only one of the two factors would leave the product half blind, so both read the same number for each enemy.

The mode has to be opt-in. Other tuning probably depends on the current numbers, and changing them for every def would shift AI behaviour everywhere at once. A boolean on the def, false by default, keeps existing assets on today's formula, since a field absent from a saved asset should take its initializer value. The ranges and the far weight sit beside it as ordinary tunable fields.

For the curve I choose a flat weight of 1 up to a near range, a straight line down to the far weight, and a flat tail beyond the far range. With defaults of 10, 30 and 0.25, an enemy at 20 units weighs 0.625. An inverse-distance curve would need its own guard near zero and would be harder to tune. I test the two ends before interpolating, so a def whose ranges are equal or swapped behaves as a step at the near range instead of turning the weights upside down.

Cover needs a change of container. The set remembers that a side has been seen but not what its protection was, and in weighted mode the second and third enemies on a side need that value. A dictionary from direction to protection, using the same `Vector3EqualityComparer.Default`, holds it, and the cover lookup still happens once per side. Later enemies on a known side are skipped in the default mode and add their weight in the new one.

An alternative is to collect weight per side during the loop and score the sides afterwards. That needs a second pass and makes the default path look different from what it is today. Adding `protection * enemyWeight` in place keeps the order of summation, and with a weight of exactly 1 each product equals the value added now, so default scores do not move.

For visibility, the two integers become float sums. In the default mode each enemy adds 1, which a float represents exactly for any realistic number of enemies, so 1 - 1/4 is still 0.75 and the "all of them see" case is still found exactly. Comparing sums instead of keeping head counts also handles a far weight of 0. If the only hidden enemy weighs nothing, the position is effectively seen by everyone who matters, and it gets the configured value rather than a 0 from the formula.

The share formula brings a trap that weighting makes much more common. Two close enemies seeing the position and one distant enemy not seeing it give 1 - 2/2.25, about 0.11, which is below the 0.2 awarded when all three see it. The AI would then prefer being seen by one more enemy. In weighted mode I therefore use `VisionScoreWhenVisibleByAllEnemies` as a floor. The default formula can also dip under that value, for instance at 5 of 6 enemies, but I leave it alone because existing defs must keep their scores.

Running the first example with weighting on gives weights 1, 1, 1 and 0.25. With the close group on the open side, cover is 0.25 / 3.25, about 0.077, and the score is about 0.015. With the close group facing the high cover, cover is 3 / 3.25, about 0.92, and the score is about 0.18. The positions that tie today are now far apart. In the two-enemy visibility case, hiding from the close enemy gives 1 - 0.25/1.25 = 0.8, and hiding from the distant one gives 0.2.

Zero weights need care in both divisions. If every enemy weighs 0, the visibility helper returns 1 before dividing, just as it does when there are no enemies. The cover factor is guarded by `maxCoverScore > 0` and stays at 1. An enemy directly above or below still adds to the seeing sum before the skip, so it lowers visibility and adds no cover in either mode. I see no reason to redefine that here.

The check for too many cover directions reads the container's count, which a dictionary offers just as well, but its message walks the entries. That walk has to go over the keys, otherwise the text would print direction and protection pairs instead of directions. The comments describing counts, and the file summary that says each direction is counted once, also need to state which mode they describe.

Tests should first pin the default mode: several enemies on one side count once, one seeing enemy out of four gives 0.75, and all seeing gives the configured value. With weighting on, they should cover the swapped-sides pair above, weights at, between and beyond the two ranges, the visibility floor with two close seeing enemies and a distant hidden one, and a far weight of 0 where only distant enemies exist.

@@ -2,9 +2,14 @@
  * Scores how well protected the target position is, as the product of a cover factor and a
  * visibility factor. A position in a fire voxel scores 0 unless the actor is immune to the fire
  * damage type. Each enemy within VisionRange that could see the actor standing there contributes
- * the cover on that enemy's side. That cover is counted once per distinct cover direction and
- * compared with high cover on every such side. The visibility factor is the share of enemies that
- * cannot see the position, replaced by a configured value when all of them can.
+ * the cover on that enemy's side, compared with high cover on the same side. The visibility factor
+ * is the share of enemies that cannot see the position, replaced by a configured value when all of
+ * them can.
+ *
+ * By default all enemies are equal and each distinct cover direction is counted once. When the def
+ * weighs enemies by distance, an enemy's weight falls from 1 at close range to a configured value
+ * far away. A cover side then counts by the summed weight of the enemies seeing the position from
+ * it, and the visibility factor is a share of weight instead of a share of heads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +44,24 @@
 
         /// <summary>
         /// Used instead of the share formula when every enemy sees the position; the formula would
-        /// give 0 in that case.
+        /// give 0 in that case. With WeighEnemiesByDistance it is also the lowest vision score.
         /// </summary>
         [Tooltip("Vision Score when visible by all enemies")]
         public float VisionScoreWhenVisibleByAllEnemies = 0.2f;
+
+        [Header("Enemy Weighting")]
+        [Tooltip("Closer enemies count more for cover and vision, and every enemy on a cover side adds to its importance")]
+        public bool WeighEnemiesByDistance = false;
+
+        [Tooltip("Enemies at this distance or closer have weight 1")]
+        public float FullWeightRange = 10f;
+
+        [Tooltip("Enemies at this distance or farther have the far enemy weight")]
+        public float FarWeightRange = 30f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Weight of far enemies. 0 ignores them")]
+        public float FarEnemyWeight = 0.25f;
     }
 
     public class AISafePositionConsideration : Base.AI.AIConsideration
@@ -77,24 +96,28 @@
                 }
             }
 
-            // Directions are compared with a vector comparer, so several enemies on the same cover
-            // side add that side's cover only once.
-            var coverDirs = new HashSet<Vector3>(Vector3EqualityComparer.Default);
+            // Protection value per cover side. Directions are compared with a vector comparer, so
+            // several enemies on the same cover side share one entry.
+            var coverDirs = new Dictionary<Vector3, float>(Vector3EqualityComparer.Default);
             var coverScore = 0f;
             var maxCoverScore = 0f;
-            var enemies = 0;
-            var notMyCells = 0;
+            // Sums of enemy weights. Each weight is 1 unless the def weighs enemies by distance, so
+            // by default these are plain head counts.
+            var enemiesWeight = 0f;
+            var seeingWeight = 0f;
             // Squared range is compared with squared distances. The default infinity lets every
             // enemy pass the range test.
             var visionRangeSqr = Def.VisionRange * Def.VisionRange;
             foreach (var enemy in targetActor.TacticalFaction.AIBlackboard.GetEnemies(targetActor.AIActor.GetEnemyMask(Def.EnemyMask)))
             {
-                enemies++;
-                if ((tacticalTarget.Pos - enemy.Pos).sqrMagnitude < visionRangeSqr && TacticalFactionVision.CheckVisibleLineBetweenActors(enemy, enemy.Pos, targetActor, checkAllPoints: true, mapCenteredInPosition))
-                {
-                    // This count is raised before the above/below skip, so such an enemy still
+                var distanceSqr = (tacticalTarget.Pos - enemy.Pos).sqrMagnitude;
+                var enemyWeight = GetEnemyWeight(Mathf.Sqrt(distanceSqr));
+                enemiesWeight += enemyWeight;
+                if (distanceSqr < visionRangeSqr && TacticalFactionVision.CheckVisibleLineBetweenActors(enemy, enemy.Pos, targetActor, checkAllPoints: true, mapCenteredInPosition))
+                {
+                    // This sum is raised before the above/below skip, so such an enemy still
                     // lowers visibility but adds no cover.
-                    notMyCells++;
+                    seeingWeight += enemyWeight;
                     var direction = enemy.Pos - tacticalTarget.Pos;
                     // An enemy straight above or below has no horizontal direction to map onto a
                     // cover side.
@@ -105,47 +128,42 @@
                     }
 
                     var coverDir = targetActor.TacticalPerception.GetCoverDirection(tacticalTarget.Pos, direction);
-                    if (!coverDirs.Contains(coverDir))
+                    if (!coverDirs.TryGetValue(coverDir, out var protection))
                     {
                         var coverInfoInDirection = targetActor.Map.GetCoverInfoInDirection(tacticalTarget.Pos, coverDir, targetActor.TacticalPerception.Height);
-                        coverDirs.Add(coverDir);
-                        coverScore += GetCoverProtection(coverInfoInDirection.CoverType);
-                        // Each new direction adds the high-cover value to the maximum. Example
-                        // with defaults: high cover on one side and none on another gives (1 + 0)
-                        // / 2 = 0.5.
-                        maxCoverScore += Def.HighCoverProtection;
+                        protection = GetCoverProtection(coverInfoInDirection.CoverType);
+                        coverDirs.Add(coverDir, protection);
                     }
+                    else if (!Def.WeighEnemiesByDistance)
+                    {
+                        // Without weighting, a side that is already counted adds nothing more.
+                        continue;
+                    }
+
+                    // The maximum grows as if the side had high cover. Example with defaults: high
+                    // cover on one side and none on another gives (1 + 0) / 2 = 0.5. With weighting,
+                    // weight 0.25 on the high side and 3 on the open one gives 0.25 / 3.25 = 0.08.
+                    coverScore += protection * enemyWeight;
+                    maxCoverScore += Def.HighCoverProtection * enemyWeight;
                 }
             }
 
             var coverFactor = 1f;
-            // With no seeing enemy in range the cover factor stays 1.
+            // With no seeing enemy in range, or only seeing enemies of weight 0, the cover factor
+            // stays 1.
             if (maxCoverScore > 0)
             {
                 coverFactor = coverScore / maxCoverScore;
             }
 
-            var visibilityFactor = 1f;
-            if (enemies > 0)
-            {
-                if (enemies != notMyCells)
-                {
-                    // Example: 4 enemies with 1 seeing gives 1 - 1/4 = 0.75. With all 4 seeing,
-                    // the def value is used instead (default 0.2).
-                    visibilityFactor = 1f - notMyCells / (float) enemies;
-                }
-                else
-                {
-                    visibilityFactor = Def.VisionScoreWhenVisibleByAllEnemies;
-                }
-            }
+            var visibilityFactor = GetVisibilityFactor(seeingWeight, enemiesWeight);
 
             // More distinct directions than orthogonal grid directions is only logged; the score
             // is still returned.
             if (coverDirs.Count > TacticalMap.OrthogonalGridDirections.Count)
             {
                 var cvrDirs = "";
-                foreach (var cover in coverDirs)
+                foreach (var cover in coverDirs.Keys)
                 {
                     cvrDirs += cover + " ";
                 }
@@ -154,6 +172,26 @@
             }
 
             return coverFactor * visibilityFactor;
+        }
+
+        private float GetVisibilityFactor(float seeingWeight, float enemiesWeight)
+        {
+            // No enemies, or only enemies of weight 0.
+            if (enemiesWeight <= 0)
+                return 1f;
+
+            if (seeingWeight >= enemiesWeight)
+                return Def.VisionScoreWhenVisibleByAllEnemies;
+
+            // Example: 4 equal enemies with 1 seeing gives 1 - 1/4 = 0.75. With all 4 seeing, the
+            // def value above is used instead (default 0.2).
+            var hiddenShare = 1f - seeingWeight / enemiesWeight;
+            if (!Def.WeighEnemiesByDistance)
+                return hiddenShare;
+
+            // A light hidden enemy can push the share below the all-seeing value, which would make
+            // being seen by one more enemy look better.
+            return Mathf.Max(hiddenShare, Def.VisionScoreWhenVisibleByAllEnemies);
         }
 
         private float GetCoverProtection(CoverType coverType)
@@ -171,5 +209,18 @@
                     throw new ArgumentException("Can't get cover protection for invalid CoverType");
             }
         }
+
+        private float GetEnemyWeight(float distance)
+        {
+            // The near range is tested first, so swapped or equal ranges act as a step there.
+            if (!Def.WeighEnemiesByDistance || distance <= Def.FullWeightRange)
+                return 1f;
+
+            if (distance >= Def.FarWeightRange)
+                return Def.FarEnemyWeight;
+
+            // Example with defaults: distance 20 is halfway between 10 and 30 and gives 0.625.
+            return Mathf.Lerp(1f, Def.FarEnemyWeight, Mathf.InverseLerp(Def.FullWeightRange, Def.FarWeightRange, distance));
+        }
     }
 }
